Anyone building an area picker on this class has to do the work themselves. It hands out environments in table order and names them one at a time. Nothing leads from a displayed name back to its environment.

We want all areas listed with their display names, sorted as the chosen culture sorts. The list should narrow by typed text, ignoring case and accents, with the closest matches first. A name should resolve back to its area, and unknown or ambiguous names should be refused.

The existing code list keeps its contents and order, but must stop depending on exactly one split-barcodes row.

The class answers one naming question today: given an environment, GetAreaName returns the English or the localized name, depending on the culture the instance holds. The only bulk operation, GetBarcodeCodes, returns bare enum values in table order. A screen that offers a choice of area therefore has to fetch the codes, call GetAreaName for each, sort the results, and remember which name came from which code. That is work for the class that owns both the table and the culture.

Sorting is the part a caller is most likely to get wrong. The instance carries a CultureInfo that need not match the current thread, because the second constructor accepts any culture. A caller using a plain string sort gets the thread's rules, or ordinal rules, instead of the instance's. Suppose the localized column held Ägypten, Belgien and Zypern and the instance were built for German. An ordinal sort puts Ägypten last, while a German comparison puts it first. The class has the right CompareInfo to hand, so the ordering belongs here.

So I want three public operations on the instance. GetAreaEntries returns every area with its name in culture order, SearchAreas does the same for the areas whose name contains some text, and GetAreaFromName leads from a name back to its environment. All three use the same column choice as GetAreaName. I therefore move that choice into a private GetName that takes a row, and GetAreaName becomes GetName applied to what Find returns. Its result is unchanged: an "en" language code gives EnglishName and anything else gives LocalizedName.

The listing should cover the same rows as GetBarcodeCodes and honour the same includeSplitBarcodes flag, because a picker that disagreed with the code list would be confusing. That leads to a weakness in GetBarcodeCodes itself. It allocates the table length minus one when the flag is false, which is right only if the table holds exactly one SplitBarcodesOn row. The comment on the table says that count must be kept, so a rule about the data is enforced only by prose.

A small table shows the effect. Take three rows of which none is SplitBarcodesOn, and pass false. The present code allocates two slots, copies every row, and fails with an IndexOutOfRangeException on the third write. With three rows of which two are SplitBarcodesOn, it again allocates two slots but fills only the first, and the second silently holds the enum's default value. The new code gives three entries in the first case and one in the second.

With exactly one such row nothing changes: N rows still give N entries for true and N - 1 for false, in table order and in a fresh array. I get this by putting the row choice in a helper, SelectRows, which returns the kept rows in a list, and by sizing the array on that list's Count. The listing then starts from the same helper, so the two cannot drift apart. The warning on the table can go, since nothing relies on the count any more.

I could instead build the listing on top of GetBarcodeCodes and call GetAreaName for each code. That would be shorter, but every name would go through Find, which scans the table from the start each time, even though the rows have just been walked. It would also name a repeated environment from its first row only. Working from the rows keeps each name with the row it came from and needs a single pass.

The search has to be forgiving, because people type without accents or capitals. I compare with IgnoreCase and IgnoreNonSpace through the instance's CompareInfo, so typing "oster" finds a name such as Österreich in a culture that treats ö as an accented o. Cultures that count an accented letter as a separate letter may decide otherwise, and I am content to leave that to them. Lowercasing both sides would cover capitals but not accents, and it would bring back the question of which culture does the lowercasing.

Results of a search should not be purely alphabetical. If someone types "guinea" and the column holds Equatorial Guinea, Guinea and Guinea-Bissau, alphabetical order puts the least likely choice first. I rank a match on the whole name ahead of one at the start, and that ahead of one further inside, then sort by name within each rank. The answer becomes Guinea, Guinea-Bissau, Equatorial Guinea. A small private enum carries the rank, declared from best to worst so that its order is the sort order.

List.Sort is not stable, so two rows with equal names could swap places between runtimes. I carry each row's position among the selected rows and use it as the last comparison, which makes the order fully determined. Blank search text means the user has not narrowed anything yet, so it returns the whole listing rather than nothing. Other text is trimmed before it is compared.

The row constructor stores names unvalidated, null included, and the listing has to survive that. Comparing with CompareInfo.Compare accepts null and sorts it first, but IsPrefix and IndexOf throw on it. The ranking therefore treats a null name as no match before it reaches them. Such a row still appears in the full listing with its null name, which agrees with what GetAreaName returns for it today.

GetAreaFromName is stricter, because it must settle on one environment. It accepts only a whole-name match, under the same case and accent rules as the search. Blank text and unknown names raise ArgumentException, in line with how GetBarcodeEnvironmentFromValue treats an unknown number. If two rows with different environments share a name, I also throw rather than take the first, since a silent wrong pick is worse than a refusal. It looks at every row, split barcodes included, because GetAreaName can name that row too.

One limit is deliberate: a name is looked up only in the column the instance's culture selects. A name shown by an English instance will probably not resolve through a German one. Searching both columns would make ambiguity more likely and would stop the method being the counterpart of GetAreaName. Code that stores a choice should keep the environment, not its name. Several comments also need mending, since GetAreaName is no longer the only reader of Culture or of the two name fields.

Tests should pin that GetBarcodeCodes returns the same values in the same order as before for both flag values, and that GetAreaEntries holds exactly those environments, each with the name GetAreaName gives. They should also check that neighbouring entries never compare in the wrong order under the instance's culture. Since BarcodeEnvironmentList is internal and assignable, a test with access to it can swap in a few rows with known names, restore the table afterwards, and cover the ranking, accents, a null name, a shared name, and tables with no or two SplitBarcodesOn rows.

@@ -4,11 +4,14 @@
  * the shared state. Find scans it for a row, GetBarcodeCodes copies its Value column out in table
  * order, and GetAreaName takes the English or localized name from the row Find returns. A Cultures
  * instance holds only the culture it was built with, so name lookups depend on that culture, while
- * the static members need no instance. GetResultsDescription either resolves an area name through
+ * the static members need no instance. GetAreaEntries and SearchAreas list the table by display
+ * name in the order that culture sorts, and GetAreaFromName leads from a display name back to its
+ * environment. GetResultsDescription either resolves an area name through
  * GetAreaName or formats a decode result's confidence, text, barcode type and environment into one
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -38,18 +41,19 @@
             public DecodeResult AlternateValue;
             public uint CodePage;
             /// <summary>
-            /// Returned by GetAreaName for every culture whose two-letter language code is anything
-            /// other than "en".
+            /// Used by GetAreaName, the area listings and GetAreaFromName for every culture whose
+            /// two-letter language code is anything other than "en".
             /// </summary>
             public string LocalizedName;
             /// <summary>
-            /// Returned by GetAreaName only when the culture's two-letter language code is "en".
+            /// Used by the same members only when the culture's two-letter language code is "en".
             /// </summary>
             public string EnglishName;
 
             /// <summary>
             /// Stores the arguments exactly as given with no validation, so whatever is passed for
-            /// the names, null included, is what GetAreaName later hands back to its callers.
+            /// the names, null included, is what GetAreaName and the area listings later hand back
+            /// to their callers.
             /// </summary>
             public CultureBarcodeEnvironmentNames(BarcodeEnvironment v, DecodeResult alt, uint cp, string name, string eName)
             {
@@ -60,14 +64,67 @@
                 EnglishName = eName;
             }
         }
+
+        /// <summary>
+        /// One line of an area listing: an environment together with the name it has in the culture
+        /// of the instance that produced the listing.
+        /// </summary>
+        internal struct AreaEntry
+        {
+            public readonly BarcodeEnvironment Value;
+            /// <summary>
+            /// The same text GetAreaName returns for Value, which is null if the table row holds
+            /// null.
+            /// </summary>
+            public readonly string Name;
+
+            public AreaEntry(BarcodeEnvironment v, string name)
+            {
+                Value = v;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// How well a name fits a search text. The members are declared from best to worst, and
+        /// CompareCandidates relies on that order.
+        /// </summary>
+        private enum NameMatch
+        {
+            Whole,
+            Start,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// An entry on its way into a listing, with what is needed to sort it.
+        /// </summary>
+        private struct AreaCandidate
+        {
+            public readonly AreaEntry Entry;
+            public readonly NameMatch Match;
+            /// <summary>
+            /// Index among the selected rows, used to keep table order between equal names.
+            /// </summary>
+            public readonly int Position;
+
+            public AreaCandidate(AreaEntry entry, NameMatch match, int position)
+            {
+                Entry = entry;
+                Match = match;
+                Position = position;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Static table shared by all instances and built once when the class is first used. Its
         /// row order is the order GetBarcodeCodes returns, and Find returns the first row whose
         /// Value matches. The single SplitBarcodesOn row sits among the country rows and carries
-        /// uint.MaxValue as its code page; GetBarcodeCodes sizes its result on the table holding
-        /// exactly one such row, so that count must be kept when rows are added or removed.
+        /// uint.MaxValue as its code page; SelectRows recognizes it by its Value and leaves it out
+        /// on request, so GetBarcodeCodes and the area listings do not depend on how many such
+        /// rows there are.
         /// </summary>
         internal static CultureBarcodeEnvironmentNames[] BarcodeEnvironmentList =
         {
@@ -213,10 +270,16 @@
         };
 
         /// <summary>
-        /// Fixed at construction and read only by GetAreaName, where it chooses between the English
-        /// and localized name columns.
+        /// Fixed at construction. GetName uses it to choose between the English and localized name
+        /// columns, and the area listings and GetAreaFromName compare names by its rules.
         /// </summary>
         private readonly CultureInfo Culture;
+
+        /// <summary>
+        /// Typed text matches a name regardless of capitals and accents. Sorting does not use these
+        /// options, so names that differ only in an accent still have a fixed order.
+        /// </summary>
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Captures the calling thread's UI culture at the moment of construction; changing that
@@ -228,8 +291,9 @@
 
         public Cultures(CultureInfo culture)
         {
-            // Callers must pass a non-null culture: null is stored as is, and GetAreaName would
-            // then throw NullReferenceException when it reads the language code.
+            // Callers must pass a non-null culture: null is stored as is, and GetAreaName, the area
+            // listings and GetAreaFromName would then throw NullReferenceException when GetName
+            // reads the language code.
             Culture = culture;
         }
 
@@ -287,31 +351,37 @@
         /// </summary>
         public static BarcodeEnvironment[] GetBarcodeCodes(bool includeSplitBarcodes)
         {
-            int size = BarcodeEnvironmentList.Length;
-            // When includeSplitBarcodes is false the array is one slot shorter than the table,
-            // matching the single SplitBarcodesOn row. A table of N rows gives N entries when the
-            // flag is true and N - 1 when it is false.
-            var b = new BarcodeEnvironment[size - (includeSplitBarcodes ? 0 : 1)];
-            bool includeSplitBarcodes1 = includeSplitBarcodes;
-            int endIndex = 0;
+            var rows = SelectRows(includeSplitBarcodes);
+            // The length comes from the rows that were kept, so it is right however many
+            // SplitBarcodesOn rows the table holds.
+            var b = new BarcodeEnvironment[rows.Count];
             int i = 0;
-            // endIndex walks every row of the table while i advances only on rows that are copied,
-            // so after the SplitBarcodesOn row is skipped, i stays one behind endIndex for the
-            // rest of the loop.
-            while (endIndex < size)
-            {
-                // When the flag is true the first operand short-circuits the test, so every row is
-                // copied and the SplitBarcodesOn comparison is never evaluated.
-                if (includeSplitBarcodes1 || BarcodeEnvironmentList[endIndex].Value != BarcodeEnvironment.SplitBarcodesOn)
+            while (i < b.Length)
+            {
+                b[i] = rows[i].Value;
+                i = i + 1;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Collects copies of the table rows in table order, leaving out every SplitBarcodesOn row
+        /// when includeSplitBarcodes is false. GetBarcodeCodes and the area listings both start
+        /// here, so they always cover the same environments.
+        /// </summary>
+        static List<CultureBarcodeEnvironmentNames> SelectRows(bool includeSplitBarcodes)
+        {
+            var rows = new List<CultureBarcodeEnvironmentNames>(BarcodeEnvironmentList.Length);
+            foreach (var folder in BarcodeEnvironmentList)
+            {
+                if (includeSplitBarcodes || folder.Value != BarcodeEnvironment.SplitBarcodesOn)
                 {
-                    b[i] = BarcodeEnvironmentList[endIndex].Value;
-                    i = i + 1;
+                    rows.Add(folder);
                 }
-
-                endIndex = endIndex + 1;
-            }
-
-            return b;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -320,7 +390,14 @@
         /// </summary>
         public string GetAreaName(BarcodeEnvironment area)
         {
-            var folder = Find(area);
+            return GetName(Find(area));
+        }
+
+        /// <summary>
+        /// Picks the name column of a row for the culture of this instance.
+        /// </summary>
+        private string GetName(CultureBarcodeEnvironmentNames folder)
+        {
             // Only the neutral language code is compared, so en-US, en-GB and plain en all take
             // the English column. Every other language takes the localized column, including the
             // invariant culture, whose two-letter code is "iv".
@@ -330,6 +407,142 @@
             }
 
             return folder.LocalizedName;
+        }
+
+        /// <summary>
+        /// Lists the same environments as GetBarcodeCodes, each with its display name, in the order
+        /// the culture of this instance sorts those names.
+        /// </summary>
+        public AreaEntry[] GetAreaEntries(bool includeSplitBarcodes)
+        {
+            return CollectEntries(null, includeSplitBarcodes);
+        }
+
+        /// <summary>
+        /// Lists the areas whose display name contains text, ignoring case and accents. A name
+        /// equal to the text comes first, then names that start with it, then names that hold it
+        /// further inside; each of these groups is sorted by name.
+        /// </summary>
+        public AreaEntry[] SearchAreas(string text, bool includeSplitBarcodes)
+        {
+            // Blank text has not narrowed anything yet, so it gives the whole listing.
+            string wanted = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            return CollectEntries(wanted, includeSplitBarcodes);
+        }
+
+        /// <summary>
+        /// Counterpart of GetAreaName: finds the environment whose display name in the culture of
+        /// this instance equals name, ignoring case and accents. Throws ArgumentException when the
+        /// name is blank, unknown, or shared by different environments.
+        /// </summary>
+        public BarcodeEnvironment GetAreaFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("No area name given.", nameof(name));
+            }
+
+            string wanted = name.Trim();
+            bool found = false;
+            var area = default(BarcodeEnvironment);
+            // Every row is checked even after a match, because a second environment with the same
+            // name means the text alone cannot decide between them.
+            foreach (var folder in BarcodeEnvironmentList)
+            {
+                if (GetMatch(GetName(folder), wanted) == NameMatch.Whole)
+                {
+                    if (found && folder.Value != area)
+                    {
+                        throw new ArgumentException("Ambiguous area name.", nameof(name));
+                    }
+
+                    area = folder.Value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("Unknown area name.", nameof(name));
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Builds a sorted listing of the rows whose name matches wanted, or of all selected rows
+        /// when wanted is null.
+        /// </summary>
+        private AreaEntry[] CollectEntries(string wanted, bool includeSplitBarcodes)
+        {
+            var rows = SelectRows(includeSplitBarcodes);
+            var candidates = new List<AreaCandidate>(rows.Count);
+            int position = 0;
+            while (position < rows.Count)
+            {
+                string name = GetName(rows[position]);
+                // Without a search text all rows get the same match, which leaves the order to the
+                // names alone.
+                var match = wanted == null ? NameMatch.Whole : GetMatch(name, wanted);
+                if (match != NameMatch.None)
+                {
+                    candidates.Add(new AreaCandidate(new AreaEntry(rows[position].Value, name), match, position));
+                }
+
+                position = position + 1;
+            }
+
+            candidates.Sort(CompareCandidates);
+
+            var entries = new AreaEntry[candidates.Count];
+            int i = 0;
+            while (i < entries.Length)
+            {
+                entries[i] = candidates[i].Entry;
+                i = i + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Decides where in name the wanted text occurs, by the rules of this instance's culture.
+        /// </summary>
+        private NameMatch GetMatch(string name, string wanted)
+        {
+            // A row may hold a null name, which IsPrefix and IndexOf do not accept.
+            if (name == null)
+            {
+                return NameMatch.None;
+            }
+
+            var compareInfo = Culture.CompareInfo;
+            if (compareInfo.Compare(name, wanted, MatchOptions) == 0)
+            {
+                return NameMatch.Whole;
+            }
+
+            if (compareInfo.IsPrefix(name, wanted, MatchOptions))
+            {
+                return NameMatch.Start;
+            }
+
+            return compareInfo.IndexOf(name, wanted, MatchOptions) >= 0 ? NameMatch.Inside : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Orders candidates by match, then by name, then by position in the table.
+        /// </summary>
+        private int CompareCandidates(AreaCandidate x, AreaCandidate y)
+        {
+            if (x.Match != y.Match)
+            {
+                return x.Match < y.Match ? -1 : 1;
+            }
+
+            int order = Culture.CompareInfo.Compare(x.Entry.Name, y.Entry.Name);
+            // List.Sort does not keep equal elements in place, so the position settles ties.
+            return order != 0 ? order : x.Position.CompareTo(y.Position);
         }
 
         /// <summary>
